On the Xbox 360 profile, the left and right thumbstick clicks carry exactly the same text label. Only their icons differ, so anywhere the name appears without its icon the user cannot tell which stick is meant. Please make the two labels say which side they belong to: the current localized wording followed by "(L)" for BUTTON_9 and "(R)" for BUTTON_10. The wording must still follow the selected language, and the icons and button assignments must stay as they are. The change in these two displayed names is intended for everything that uses the profile.

The Buttons table gives BUTTON_9 and BUTTON_10 the same first argument, DTLocalization.GetString(11683). The only difference between the two entries is the icon name, IcoXBLThumb against IcoXBRThumb. The comment above the table says as much: the clicks get one label and the icons alone tell them apart. That holds up while label and icon are drawn side by side, but a list, a tooltip or a sentence that uses only the text names two different physical controls identically.

The cause is simply that one localized text serves both sides. I can add the missing information where the label is built, because each entry already knows its button and therefore its side. I keep the text from id 11683 as the base and append a short mark in parentheses, L for BUTTON_9 and R for BUTTON_10. The user keeps the translated wording already in place, and the part that varies is always in the same spot.

The obvious alternative is a separate localization id per side. That would read best, but it needs texts I cannot confirm exist, and picking a number on a guess could put an unrelated string on a button. Another option is a fixed literal for each click, in the way the BUTTON_11 entry just below uses "Xbox". That drops the translation these two entries have today, which is a step backwards for anyone not using English. The letters L and R are not translated in my version either, but they only supplement a text that is.

I put the formatting in a small private static method, GetThumbClickLabel, which takes the side mark, and I hold the id and the two marks in private constants. Writing the interpolation out in both entries would work, but it would repeat the id and the format, and the two labels could then drift apart. The method calls DTLocalization every time it runs, just as the entries do now, so a read of Buttons after a language change still picks up the new text.

As an example, suppose id 11683 resolves to "Stick click" in the current language. Today BUTTON_9 and BUTTON_10 both get "Stick click". With the new lines BUTTON_9 gets "Stick click (L)" and BUTTON_10 gets "Stick click (R)". The icon arguments remain IcoXBLThumb and IcoXBRThumb, followed by null and false as before. One thing still has to be checked in the resources: the text should be neutral about the side in every language, because a translation that already says "left" would read badly with "(R)" after it.

The keys do not move, so the literal gains no duplicate. The later Union compares whole key and value pairs, so a changed label could only matter if a stick group also supplied BUTTON_9 or BUTTON_10 with a value treated as equal to the present one. That is improbable, since those groups probably describe stick directions and zones, but it is worth a glance. ControllersHelper creates this profile with a plain new Xbox360(), which keeps compiling because I add no constructor. What it gets differs only in these two labels. I also expect the labels to be for display only; if something matched buttons by label text it would have to be looked at, though with two identical labels such matching could not have separated these clicks anyway.

Two comments become false and need to follow. The remark on Buttons says the clicks share a label and differ only by icon, so it now describes the shared text plus the mark. The class summary counts four differences from the Steam profile; marking the side is a fifth, so I update the count and the list together.

A test should read Buttons and pin down that the labels of BUTTON_9 and BUTTON_10 differ, that each begins with the localized text for 11683, and that they end in "(L)" and "(R)" respectively. Checking the side against the icon name in the same entry is worthwhile, since swapping the two marks is the easiest mistake to make here and would still leave the labels distinct.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Shares most labels, localization ids and zone icons with the Steam profile. It differs in
-    /// four ways: it uses Xbox 360 back and start icons, maps both BUTTON_9 and BUTTON_10, adds the
-    /// D-pad, and takes the right-stick group instead of gyro.
+    /// five ways: it uses Xbox 360 back and start icons, maps both BUTTON_9 and BUTTON_10, marks the
+    /// labels of those two with their side, adds the D-pad, and takes the right-stick group instead
+    /// of gyro.
     /// </summary>
     internal class Xbox360 : SupportedGamepad
     {
@@ -31,9 +32,10 @@
         /// <summary>
         /// A duplicate key in the literal makes the initializer's Add throw ArgumentException.
         /// ToDictionary throws the same way if LeftStick or RightStick yields a key already present
-        /// with a value that Union does not treat as equal. BUTTON_9 and BUTTON_10 both use
-        /// localization id 11683, so the two thumbstick clicks get the same label and only
-        /// IcoXBLThumb and IcoXBRThumb tell them apart. Zone entries such as BTN_LEFT_TRIGGER_LOW
+        /// with a value that Union does not treat as equal. BUTTON_9 and BUTTON_10 both take their
+        /// text from localization id 11683, and GetThumbClickLabel adds a side mark to it, so the two
+        /// thumbstick clicks differ in label as well as in icon, IcoXBLThumb against IcoXBRThumb.
+        /// Zone entries such as BTN_LEFT_TRIGGER_LOW
         /// pass UriZoneLowLT as a second icon, while plain buttons pass null there.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -46,8 +48,8 @@
                 { GamepadButton.BUTTON_6,                           new SupportedGamepadButton  (       DTLocalization.GetString(11818),       "IcoXbBtnRB",null,false)      },
                 { GamepadButton.BUTTON_7,                           new SupportedGamepadButton  (       DTLocalization.GetString(11675),       "IcoXb360BtnBack",null,false)      },
                 { GamepadButton.BUTTON_8,                           new SupportedGamepadButton  (       DTLocalization.GetString(11681),       "IcoXb360BtnStart",null,false)      },
-                { GamepadButton.BUTTON_9,                           new SupportedGamepadButton  (       DTLocalization.GetString(11683),       "IcoXBLThumb",null,false)      },
-                { GamepadButton.BUTTON_10,                          new SupportedGamepadButton  (       DTLocalization.GetString(11683),       "IcoXBRThumb",null,false)      },
+                { GamepadButton.BUTTON_9,                           new SupportedGamepadButton  (       GetThumbClickLabel(LeftSideMark),      "IcoXBLThumb",null,false)      },
+                { GamepadButton.BUTTON_10,                          new SupportedGamepadButton  (       GetThumbClickLabel(RightSideMark),     "IcoXBRThumb",null,false)      },
                 { GamepadButton.BUTTON_11,                          new SupportedGamepadButton  (       "Xbox",                                "IcoXbButton",null,false)      },
                 { GamepadButton.BTN_DPAD_UP,                        new SupportedGamepadButton  (       DTLocalization.GetString(11047),       "IcoXBDPADUp",null,false)      },
                 { GamepadButton.BTN_DPAD_DOWN,                      new SupportedGamepadButton  (       DTLocalization.GetString(11048),       "IcoXBDPADDown",null,false)      },
@@ -65,5 +67,26 @@
             .Union( new LeftStick().Buttons )
             .Union( new RightStick().Buttons )
             .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Localization id of the text that both thumbstick clicks share.
+        /// </summary>
+        private const int ThumbClickLabelId = 11683;
+
+        /// <summary>
+        /// Side marks for the thumbstick-click labels. They are the same in every language.
+        /// </summary>
+        private const string LeftSideMark = "L";
+        private const string RightSideMark = "R";
+
+        /// <summary>
+        /// Builds a thumbstick-click label: the shared localized text followed by the side mark in
+        /// parentheses. The text is fetched on every call, so it follows the current language like
+        /// the other labels in Buttons.
+        /// </summary>
+        private static string GetThumbClickLabel(string sideMark)
+        {
+            return $"{DTLocalization.GetString(ThumbClickLabelId)} ({sideMark})";
+        }
     }
 }
